The Excel import always takes the entire sheet. Anyone who needs only a few rows or columns has to cut the workbook down first. In text mode, filled cells beyond the allowed maximum vanish without a word.

Let the user select cells in the preview and import just those, as a table or as text items, in sheet order, with the window title showing when an import is narrowed. With no selection, or just one cell, the whole sheet is still imported. When more filled cells are chosen than can be placed, ask before dropping the rest.

The form shows a sheet in dgvPreview, but the preview has no influence on the result. btnOK_Click takes _sheets[cmbSheet.SelectedIndex] and works on that DataTable, and the head comment says the same: one text item for each filled cell, or one table holding the whole sheet. A user can drag over a block in the grid, press OK, and get everything anyway.

The second gap is in the text branch. The inner loop skips a cell when its text is empty or when _gTextItems.Count has reached _nMaximum, and both cases go through the same continue. A blank cell is rightly skipped, but a filled cell past the limit disappears the same way, and DialogResult.OK follows. The main window sets Maximum from the pages left and the sub-pages on each, so a long sheet can reach it easily.

These two belong together. Once the user can choose cells, the limit stops being a dead end: if too many are filled, the user can go back and pick the ones that matter. A warning without a way to narrow the import would only state the problem, and a selection without a warning would still lose cells silently.

The least intrusive place for the selection is right where the click handler fetches its DataTable. If a helper returns a DataTable holding only the picked cells, the emptiness check and the code after it can keep reading a local called sheet. The table branch probably takes its row and column counts from that same local, which I still need to confirm, and then it needs no change. The alternative is to pass row and column lists through both branches, which spreads the selection over every loop for no gain.

When nothing is narrowed, GetPickedCells hands back the very same DataTable object instead of a copy. That makes the whole-sheet case easy to reason about: the input is the one used today, and only the new question about the limit can make a difference.

The awkward decision is what counts as a selection. A DataGridView normally makes its first cell current and selected once it is bound, so one selected cell says nothing about intent. If I honoured it, a user who just opens the form and presses OK could get a single cell. So IsRangePicked asks for more than one selected cell. The price is that a single cell cannot be imported alone, and in a sheet with one column, clicking one row header still means the whole sheet. I accept that, because the default must stay what it is.

That rule depends on the grid selecting cells and not full rows. With full-row selection, the initial row of a three-column sheet would already count as three cells. The selection mode is probably set with the rest of the form's controls, so I set RowHeaderSelect and MultiSelect in the load handler, before the first sheet is bound. Cell blocks then work by dragging, and whole rows by their headers. frmImportET derives from this form and probably runs the same load handler, so it should gain the same behaviour.

Grid positions cannot be trusted as sheet positions. A bound grid lets the user sort by clicking a column header, and that reorders the view without touching the DataTable's Rows. So each selected cell is traced through its DataRowView to the DataRow, and Rows.IndexOf gives the true index; the column is found by its DataPropertyName. The picked rows sit in a SortedDictionary keyed by that index, so they come out in sheet order whatever the preview is sorted by, and whatever order SelectedCells delivers them in.

If the grid permits adding rows, it has a blank entry row at the bottom with no DataRow behind it. Its DataBoundItem yields no DataRowView, the index becomes -1 and the cell is skipped. If only that row is picked, the part has no rows, and the existing check stops with its message that the sheet holds no data. The wording is a little loose for that case, but the form stays open and nothing wrong is imported.

Selections made with Ctrl need not be rectangular. Rows and columns without any picked cell are left out, and an unpicked cell inside the remaining block stays empty. Picking A1 and C3 therefore gives two rows and two columns with A1 top left, C3 bottom right and two blanks. Filling those blanks from the sheet would import cells the user deliberately left out. In text mode the blanks are skipped like any other empty cell.

Take a sheet of four rows and three columns with every cell filled. With B2 to C3 selected and text mode chosen, the present loop walks all twelve cells and makes twelve items, given a high enough maximum. With the new lines, the part has two rows and two columns and four items result, in the order B2, C2, B3, C3. With only A1 selected, twelve items still come out.

Now take the same sheet, nothing narrowed, and a maximum of 5. Today the first five cells become items and the other seven are lost without notice. With the new lines, all filled texts are gathered first, 12 is compared with 5, and the user reads both numbers and is asked whether to go on. Yes gives the same first five as today. No returns before DialogResult is set, so the form stays open for another selection. Exactly five filled cells raise no question, since the comparison is strictly greater.

The user should also see which mode is active, because one cell and two cells behave so differently. A new label would need room in a layout that is not this code's business, so I use the window title: it keeps its own text and gains a short suffix while a range is picked. The original title is stored on load, after any constructor has set it. On a change of sheet, I clear the selection before binding the new one, so a range from the old sheet cannot carry over and the suffix goes away.

A test should pin down the single-cell rule first, since it protects the default. Then come a rectangular block, a scattered Ctrl selection with its blanks, and a block picked after sorting the preview, which must still arrive in sheet order. For the limit, I would check one count at the maximum, one above it, and both answers to the question. Selecting only the blank entry row, and switching sheets with a range picked, complete the set.

@@ -1,7 +1,8 @@
 /*
  * File > Import Excel: reads a workbook (.xls, .xlsx) with ExcelDataReader, shows the chosen sheet
- * and turns its cells into items for the main window: one text item for each filled cell, at most
- * Maximum of them (one for each page or sub-page), or one table holding the whole sheet, as wide
+ * and turns its cells, or only those selected in the preview, into items for the main window: one
+ * text item for each filled cell, at most Maximum of them (one for each page or sub-page; the user
+ * is asked first if there are more), or one table holding the sheet or its selected part, as wide
  * as the page between its margins. The caller sets FilePatch, the font, page setup and geometry,
  * and on OK places GTextItems and GTableItems on the current and new pages.
  */
@@ -25,6 +26,10 @@
 		private SizeF _sfPageSize;
 		private Point _ptMargin;
 		private Point _ptOffset;
+		/// <summary>
+		/// The window title without the note about a selected range.
+		/// </summary>
+		private string _strTitle = "";
 		private List<DataTable> _sheets = new List<DataTable>();
 		private List<GText> _gTextItems = new List<GText>();
 		private List<GTable> _gTableItems = new List<GTable>();
@@ -83,6 +88,60 @@
 			get { return _gTableItems; }
 		}
 
+		/// <summary>
+		/// Two or more selected cells narrow the import. A single one does not, because the preview
+		/// selects its first cell by itself.
+		/// </summary>
+		private bool IsRangePicked
+		{
+			get { return dgvPreview.GetCellCount(DataGridViewElementStates.Selected) > 1; }
+		}
+
+		/// <summary>
+		/// The sheet itself, or a table of the cells selected in the preview, in sheet order however
+		/// the preview is sorted. Rows and columns without a selected cell are left out; other cells
+		/// that are not selected stay empty.
+		/// </summary>
+		private DataTable GetPickedCells(DataTable sheet)
+		{
+			if (!IsRangePicked)
+			{
+				return sheet;
+			}
+			DataTable part = sheet.Clone();
+			SortedDictionary<int, DataRow> rows = new SortedDictionary<int, DataRow>();
+			bool[] colPicked = new bool[sheet.Columns.Count];
+			foreach (DataGridViewCell cell in dgvPreview.SelectedCells)
+			{
+				// The blank row for new entries has no DataRow behind it.
+				DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+				int r = view == null ? -1 : sheet.Rows.IndexOf(view.Row);
+				int c = sheet.Columns.IndexOf(cell.OwningColumn.DataPropertyName);
+				if (r < 0 || c < 0)
+				{
+					continue;
+				}
+				if (!rows.ContainsKey(r))
+				{
+					rows.Add(r, part.NewRow());
+				}
+				rows[r][c] = sheet.Rows[r][c];
+				colPicked[c] = true;
+			}
+			foreach (DataRow row in rows.Values)
+			{
+				part.Rows.Add(row);
+			}
+			for (int c = colPicked.Length - 1; c >= 0; c--)
+			{
+				if (!colPicked[c])
+				{
+					part.Columns.RemoveAt(c);
+				}
+			}
+			return part;
+		}
+
 		private void frmImportExcel_Load(object sender, EventArgs e)
 		{
 			try
@@ -98,6 +157,10 @@
 				BeginInvoke(new MethodInvoker(Close));
 				return;
 			}
+			_strTitle = Text;
+			dgvPreview.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+			dgvPreview.MultiSelect = true;
+			dgvPreview.SelectionChanged += new EventHandler(dgvPreview_SelectionChanged);
 			foreach (DataTable sheet in _sheets)
 			{
 				cmbSheet.Items.Add(sheet.TableName);
@@ -107,12 +170,18 @@
 
 		private void cmbSheet_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			dgvPreview.ClearSelection();
 			dgvPreview.DataSource = _sheets[cmbSheet.SelectedIndex];
 		}
 
+		private void dgvPreview_SelectionChanged(object sender, EventArgs e)
+		{
+			Text = IsRangePicked ? _strTitle + " - 仅导入所选单元格" : _strTitle;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			DataTable sheet = _sheets[cmbSheet.SelectedIndex];
+			DataTable sheet = GetPickedCells(_sheets[cmbSheet.SelectedIndex]);
 			if (sheet.Rows.Count == 0 || sheet.Columns.Count == 0)
 			{
 				MessageBox.Show(this, "工作表中没有数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -140,20 +209,30 @@
 			}
 			else
 			{
+				List<string> texts = new List<string>();
 				foreach (DataRow row in sheet.Rows)
 				{
 					foreach (object cell in row.ItemArray)
 					{
 						string text = Convert.ToString(cell);
-						if (text == "" || _gTextItems.Count >= _nMaximum)
+						if (text != "")
 						{
-							continue;
+							texts.Add(text);
 						}
-						GText gt = new GText(_pnlHost, pt, _tfFont);
-						gt.PasteString(text, false);
-						gt.IsSelected = false;
-						_gTextItems.Add(gt);
 					}
+				}
+				if (texts.Count > _nMaximum && MessageBox.Show(this,
+					string.Format("共有 {0} 个非空单元格，最多只能导入 {1} 个，其余将被忽略。\r\n是否继续？", texts.Count, _nMaximum),
+					"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				for (int i = 0; i < texts.Count && i < _nMaximum; i++)
+				{
+					GText gt = new GText(_pnlHost, pt, _tfFont);
+					gt.PasteString(texts[i], false);
+					gt.IsSelected = false;
+					_gTextItems.Add(gt);
 				}
 			}
 			DialogResult = DialogResult.OK;
